When the native resolver reports failures on a Maven dependency, the service leaves out that dependency together with everything beneath it and marks the result partial. The resolver output model offers only a bare total of failed resolutions, so nobody can tell which dependencies went missing, how they were reached, or how much of the graph disappeared with them. Let a holder of the deserialized result ask for the dropped dependencies, each with its route from the top-level dependency and the number of entries lost below it. Reading the JSON and the existing walk must behave as they do today.

The model carries the resolver's answer as a tree, and the comment on Failures states the rule that matters here: a non-empty list makes the service drop the node and its whole subtree and mark the result partial. The service tests node.Failures?.Count > 0 and builds a message from that node's own failures. Nothing in the model says what the drop costs. FailedResolutionsCount is one integer, bound from the JSON, and it carries neither a name nor a position.

That gap matters because a failure near the top of the tree is much worse than one on a leaf. If a top-level dependency fails and has forty entries under it, forty-one entries are missing from the result, yet the number in the model may be just one. Someone trying to understand a partial result needs to know which dependency failed, by what route it was pulled in, and how much went with it.

The information is already in the deserialized tree, so I derive it there. A new method on MavenDependenciesTree, GetSkippedDependencies, walks HierarchicalDependencies and returns a list of SkippedMavenDependency objects. Each one holds the failed node itself, a Path string, and LostDescendantsCount. Returning the node keeps its Failures within reach, so I do not have to interpret reasons or codes in the model.

I considered filtering FlatDependencies for entries with failures, since that avoids recursion. It would lose both things that are wanted, because a MavenDependencyNode has no link to its parent and no children. NestedDependencies exists only on HierarchicalMavenDependencyNode, so the hierarchy is the right source. It is also the collection the service walks, which means the report describes what is really dropped and not some other view of the data.

The traversal has to stop where the service stops. When a node has failures, I record it and do not look for further failures inside its subtree; those nodes are only counted. Reporting a failed grandchild separately would suggest that it was dropped for its own sake, when in fact it is never reached, and it would also be counted twice: once as an entry and once as a lost descendant. The failed node itself is not included in its own LostDescendantsCount, so a failed leaf gives 0.

Take a top-level node org.a:app:1.0 without failures. Its child org.x:lib:1.2 has one failure and two children, and one of those has a single child of its own. Today a caller can read FailedResolutionsCount, which is whatever number the resolver wrote, and must walk the tree by hand for anything more. With the new method the caller gets one item: Path is "org.a:app:1.0 > org.x:lib:1.2" and LostDescendantsCount is 3. If org.a:app:1.0 itself fails instead, the single item has the path "org.a:app:1.0" and a count of 4, because lib and the three nodes beneath it all go.

The path reuses the existing ToString, which joins group, artifact and version with colons, so a missing part simply shows up as empty. It leaves out Extension and Classifier, which means two artifacts that differ only in classifier print the same path. I accept that, because the Node property lets a caller tell them apart, and altering ToString would change text that other code may already print.

Null needs care in two places. The top-level collection can be null when the JSON has no such member, and a null NestedDependencies marks a leaf. A single static helper takes the collection and returns at once on null, so both cases go through the same check. A null or empty Failures list counts as no failure; the comparison this.Failures?.Count > 0 is false for both, and it is the same test the service uses. I put it in a small internal HasFailures method next to the property, so the rule sits beside the comment that states it.

I make these methods and not properties on purpose. The types are bound by property name with Newtonsoft, and a computed public property would turn up as an extra member if anybody ever serializes a tree. Methods leave the JSON shape alone. SkippedMavenDependency is a plain result object that no property of a deserialized type refers to, so it plays no part in the binding either.

The same artifact can occur under more than one parent. In that case each occurrence is reported with its own path, and descendants are counted per occurrence, not per distinct artifact. That fits a tree walk and is the useful answer to how a dependency was reached, but it means the sum of the counts is not a number of unique packages. It also means the list length need not equal FailedResolutionsCount, whose counting rule belongs to the resolver, so I neither compare the two nor recompute that value.

Tests should pin the example above, the case where a failed node has a failed descendant and only the upper one is listed, and a failed leaf with a count of 0. An empty tree with null HierarchicalDependencies should give an empty list and not throw, and two failed siblings should come back in the order of the collection. Deserializing a small JSON document first and then asking for the skipped dependencies would also confirm that the binding is unaffected. The service itself needs no change; whether it should later add this report to its diagnostics is a separate decision.

@@ -1,13 +1,14 @@
 /*
  * Models the JSON the native resolver writes. NativeMavenApiService deserializes it and walks only
  * HierarchicalDependencies, recursing through NestedDependencies. Failures on a node make the
- * service skip it. MavenApiException is the error type the service throws for resolver and
- * conversion failures.
+ * service skip it, and GetSkippedDependencies reports what is lost that way. MavenApiException is
+ * the error type the service throws for resolver and conversion failures.
  */
 namespace Peldera.SourceResolver.Maven.MavenApi
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class MavenDependenciesTree
     {
@@ -18,6 +19,17 @@
         public int DependenciesCount { get; set; }
 
         public int FailedResolutionsCount { get; set; }
+
+        /// <summary>
+        /// Reports the nodes the service drops because of their Failures, in tree order. Nodes below
+        /// a dropped one are only counted, since the service never reaches them.
+        /// </summary>
+        public IReadOnlyList<SkippedMavenDependency> GetSkippedDependencies()
+        {
+            var skipped = new List<SkippedMavenDependency>();
+            HierarchicalMavenDependencyNode.CollectSkipped(this.HierarchicalDependencies, null, skipped);
+            return skipped;
+        }
     }
 
     /// <summary>
@@ -47,6 +59,11 @@
         /// </summary>
         public ICollection<ResolutionFailure> Failures { get; set; }
 
+        internal bool HasFailures()
+        {
+            return this.Failures?.Count > 0;
+        }
+
         public string PremanagedVersion { get; set; }
 
         public string PremanagedScope { get; set; }
@@ -66,12 +83,55 @@
     }
 
     /// <summary>
+    /// One dropped occurrence of a dependency. Path runs from the top-level node down to Node, as in
+    /// "org.a:app:1.0 > org.x:lib:1.2". LostDescendantsCount does not include Node itself.
+    /// </summary>
+    public class SkippedMavenDependency
+    {
+        public HierarchicalMavenDependencyNode Node { get; set; }
+
+        public string Path { get; set; }
+
+        public int LostDescendantsCount { get; set; }
+    }
+
+    /// <summary>
     /// NestedDependencies holds the children, and null marks a leaf. The service recurses into it
     /// with isDirect false.
     /// </summary>
     public class HierarchicalMavenDependencyNode : MavenDependencyNode
     {
         public ICollection<HierarchicalMavenDependencyNode> NestedDependencies { get; set; }
+
+        internal static void CollectSkipped(
+            ICollection<HierarchicalMavenDependencyNode> nodes,
+            string parentPath,
+            ICollection<SkippedMavenDependency> skipped)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (HierarchicalMavenDependencyNode node in nodes)
+            {
+                string path = parentPath == null ? node.ToString() : parentPath + " > " + node;
+                if (node.HasFailures())
+                {
+                    int lostCount = node.CountDescendants();
+                    skipped.Add(new SkippedMavenDependency { Node = node, Path = path, LostDescendantsCount = lostCount });
+                }
+                else
+                {
+                    CollectSkipped(node.NestedDependencies, path, skipped);
+                }
+            }
+        }
+
+        private int CountDescendants()
+        {
+            return this.NestedDependencies?.Sum(child => 1 + child.CountDescendants()) ?? 0;
+        }
     }
 
     [Serializable]
